Index access on the frame list is more complicated than it needs to be. Looking up a position goes through separate special cases for an empty list and for the first, last and second-to-last frames, and everything else is counted from the head, even when the frame sits close to the tail. Insert, RemoveAt and the index setter also each repeat the rule that an index with no node is ignored. Please simplify the lookup to one consistent rule that favours neither end, and state the ignore rule once. Results for every index, valid or not, must stay as they are.

FindNode answers one question, which node sits at a given index, but it does so through a ladder of cases. It returns null for an empty list, First for index 0, Last for Count - 1 and Last.Previous for Count - 2, and only then starts a loop that counts up from First. Each rung is correct, yet a reader has to check six exits to be sure they agree with each other. The shortcuts near the tail exist because a walk from the head is at its most expensive there, so they are patches over the direction of the walk.

The patches also stop abruptly. With Count 10, index 8 is answered at once through Last.Previous, while index 7 falls into the loop and takes seven Next steps to reach a node that is two steps from Last. An index past the end is worse still: index 12 on the same list matches no shortcut, so the loop visits all ten nodes, runs off the end and only then returns null.

The second awkwardness is in the callers of FindNode. Insert, RemoveAt and the setter all fetch the node, compare it with null and act only if it exists. That is a single policy, that an index with no node is silently ignored, written three times with only the action differing. The getter is a different matter: it reads null for a missing node through a null-conditional access, which is already one short expression, so I leave it alone.

For the lookup I put the range test first: a negative index or one at or beyond Count gives null. An empty list needs no case of its own, because with Count 0 every index is either negative or at least 0, and so fails the test. After that the node certainly exists, and the only choice left is which end to start from. If the index is below Count / 2 I go forward from First, otherwise backward from Last. Both loops simply count steps, with no null check on the node, since the range test guarantees they stay inside the list.

The old shortcuts then follow from the rule without being spelled out. Index 0 takes no steps forward, Count - 1 takes no steps back, and Count - 2 is at most one step from an end. The small lists are where I want to be careful. With Count 1, index 0 is not below 1 / 2, which is 0, so the walk starts at Last, and that is the same node as First. With Count 2, index 0 is below 1 and starts at First, and index 1 starts at Last. With Count 1 and index -1, the present code matches Count - 2 and returns Last.Previous, which is null; the range test returns null too.

Taking Count 10 and index 7 again, the present lines walk seven times through Next. In the new lines 7 is not below 5, so the walk starts at Last and moves back while the counter goes from 9 to 8, which makes two Previous steps to the same node. Index 2 takes two Next steps both before and after. Index 12 gives null in both cases, but now without touching a node. The middle of an odd list costs the same from either side: with Count 5, index 2 is two steps from Last just as it is two from First.

For the repeated policy I add a small private helper, ApplyToNode, which finds the node and runs an action on it if there is one. Insert passes an AddBefore, RemoveAt passes a Remove and the setter passes the assignment to Value. I considered a lookup returning a bool with an out parameter, but each of the three would still need its own if, so the rule would stay in three places. The price of the helper is a small delegate allocation on those writes, which I accept; reads through the getter do not go through it.

I do not want to tidy up the semantics on the way. Inserting at Count still does nothing, as the comment on Insert says, and it would be tempting but wrong here to turn that into an append or to throw for a bad index. Code elsewhere probably relies on the quiet behaviour. The uses I know of in the rest of the program concern TargetData, which this work leaves untouched.

The comment at the top describes a walk from the head with three shortcut positions, and that stops being true, so it has to describe the nearer end instead. The remark inside FindNode about Count 5, where index 3 returns at once and index 2 walks from First, goes away together with the branch it explains. In its place a short summary states the rule and the null result.

A test should compare the getter with the enumeration order for every index in lists of one, two, five and ten items, because the choice of end depends on whether Count is odd or even. It should also read -1, Count and a larger index and expect null, including on an empty list. For writes, it should insert, remove and assign at a position in each half and check the resulting order, then repeat all three at -1 and Count and check that the list is unchanged.

@@ -1,7 +1,7 @@
 /*
  * Gives index access over a linked list of frames, and defines the target point that frames carry.
- * Index operations walk nodes from the head, with shortcuts for the first, last and second-to-last
- * positions. TargetData extends EyePoint with a focus flag and an optional parameter.
+ * Index operations walk nodes from the end nearer to the index. TargetData extends EyePoint with a
+ * focus flag and an optional parameter.
  */
 using Seldavex.MvvmTools.Helpers.Implementations;
 using System.Collections.Generic;
@@ -15,28 +15,17 @@
     /// cannot append.
     /// </summary>
     public void Insert(int index, EyesData item) {
-      var node = FindNode(index);
-      if (node != null) {
-        AddBefore(node, item);
-      }
+      ApplyToNode(index, node => AddBefore(node, item));
     }
 
     public void RemoveAt(int index) {
-      var node = FindNode(index);
-      if (node != null) {
-        Remove(node);
-      }
+      ApplyToNode(index, node => Remove(node));
     }
 
     public EyesData this[int index] {
       // An out-of-range index reads as null, and writes to it are dropped.
       get { return FindNode(index)?.Value; }
-      set {
-        var node = FindNode(index);
-        if (node != null) {
-          node.Value = value;
-        }
-      }
+      set { ApplyToNode(index, node => node.Value = value); }
     }
 
     /// <summary>
@@ -54,31 +43,33 @@
       return -1;
     }
 
+    // Runs the action on the node at index. An index with no node is ignored.
+    private void ApplyToNode(int index, Action<LinkedListNode<EyesData>> action) {
+      var node = FindNode(index);
+      if (node != null) {
+        action(node);
+      }
+    }
+
+    /// <summary>
+    /// Walks from the end nearer to index. Returns null when the index has no node.
+    /// </summary>
     private LinkedListNode<EyesData> FindNode(int index) {
-      if (Count == 0)
+      if (index < 0 || index >= Count)
         return null;
 
-      if (index == 0)
-        return First;
-
-      if (index == Count - 1)
-        return Last;
-
-      // With Count 5, index 3 returns Last.Previous at once, while index 2 walks from First.
-      if (index == Count - 2)
-        return Last.Previous;
-
-      LinkedListNode<EyesData> node = First;
-      int curIndex = 0;
-      while (node != null) {
-        if (curIndex == index) {
-          return node;
-        }
-        curIndex++;
-        node = node.Next;
+      LinkedListNode<EyesData> node;
+      if (index < Count / 2) {
+        node = First;
+        for (int i = 0; i < index; i++)
+          node = node.Next;
+      } else {
+        node = Last;
+        for (int i = Count - 1; i > index; i--)
+          node = node.Previous;
       }
 
-      return null;
+      return node;
     } 
 
   }
